The artist page test only checks the first testimonial. It builds that single card from the carousel's item template, and it never looks at what the carousel itself is given. So the test still passes if the carousel's items source drops or duplicates testimonials, or if a card's content only holds up for the first item.

I want a check that covers every testimonial the view model loads. It should confirm that the carousel holds exactly that many items. It should also confirm that each card shows its own name and text, has one rating, and shows no other testimonial's name.

The artist page test signs in, taps "Meet the artist", waits for `RichAboutPage` and its three section headers, and then reads the page's `RichAboutViewModel`. It takes `Testimonials.First()`. Inside `AppHost.Run` it finds the one `CarouselView`, creates the item template's content by hand, casts it to `View` and binds it to that first testimonial. Outside the run it collects the label texts and asserts that the name and the testimonial text are there and that there is exactly one `Rating`. After that it taps the two links.

Everything past index 0 goes unchecked. The test also never reads the carousel's `ItemsSource`. The carousel is probably bound to the view model's `Testimonials`, but nothing pins that down. Take a view model holding two testimonials, "A" and "B", while the carousel's source ends up with only one item. Today the test passes, because it only builds a card for "A" from the template and never counts the source. With the new test the count comparison fails with expected 2 and actual 1.

The second weakness concerns what a card shows. The card is built from the template and given one testimonial as its binding context. A template that pulls part of its content from somewhere other than its own item would still show the right name for the first testimonial, so checking one card cannot tell the difference. Checking every card, and checking that no card carries a neighbour's name, can.

I'd rather add a separate test than stretch the existing one. The existing test also exercises the links, and its comment explains that `First` doubles as a check that at least one testimonial loaded. Keeping it as it is means no check gets loosened. The new test covers the whole list: `ArtistPageBuildsACardForEveryTestimonial`.

Both tests need to reach the artist page the same way, so the tap, the `Shows<RichAboutPage>` wait and the three-header `Until` move into a small `OpenArtistPage` helper next to `SignedInHome`. The first test calls that helper in place of those three lines and waits for exactly the same things as before.

Building a card is the other shared step. A `CardFor(DataTemplate, object)` helper creates the template content, casts it to `View`, sets the binding context and returns it. The comment about the cast demanding a `View` rather than a `ViewCell` moves onto the helper, because that is where the cast now lives. The first test's run lambda still does the `Single()` lookup of the carousel, with its comment unchanged, and then returns `CardFor(template, first)`. The helper touches Forms objects, so its summary says it must be called inside `AppHost.Run`. Both callers do that.

In the new test I read the testimonials with `ToList()` so I can index them and take their count. Their element type is known statically, so `Name` and `Testimonial` stay typed, just as they are on `first`. I assert `NotEmpty` on the list. Without it, an empty list would make the loop vacuous and the test would pass without checking anything. A single `AppHost.Run` call then finds the carousel, counts its `ItemsSource` and builds one card per testimonial from its `ItemTemplate`. It returns the count and the cards as a tuple, the same shape the walkthrough test already gets back from `Run`.

`ItemsSource` is an untyped `IEnumerable`, so I count it with `Cast<object>().Count()`. If it were null, a bare call would throw a null reference inside the UI run and give a confusing failure. Counting it as 0 with `?.` and `??` turns that into a plain count mismatch against the view model, which reads better. No new import is needed, since `System.Linq` and `Xamarin.Forms` are already in use.

For each card I collect the label texts outside the run, as the first test already does with `Descendants()`. I assert that the card's own name and text are present and that there is exactly one `Rating`. Then, for every other testimonial whose name differs from this one's, I assert that the other name does not appear. Two testimonials could share a name, and then that check would fail for the wrong reason, so the name comparison skips those pairs instead of asserting something the data cannot satisfy. I compare names only and not testimonial texts. Short texts could plausibly repeat across entries, and names are the field that identifies whose card it is.

With three testimonials "A", "B" and "C", the present lines build one card, for "A". The new test builds three. It checks that card 1 contains "B" and its text and contains neither "A" nor "C". If the template showed the first item's name on every card, the old test would pass, while the new one fails on card 1 with "B" missing.

Adding a test makes the summary on `SignedInHome` false, because it says "All four tests start from this state" and there will now be five. I reword it to say that every test starts from this state. The header comment at the top only lists the areas covered and stays accurate. The catalog, dialog and walkthrough tests are untouched.

What the new test pins down is this: the carousel's items equal the view model's testimonials in number, and every card shows its own testimonial and one rating and does not show another testimonial's name. The original test keeps its one-card checks and its link taps.

@@ -20,7 +20,7 @@
     public class ArtistAndSamplesTests
     {
         /// <summary>
-        /// All four tests start from this state, so changing the sign-in or home steps affects each
+        /// Every test starts from this state, so changing the sign-in or home steps affects each
         /// of them.
         /// </summary>
         static async Task SignedInHome()
@@ -32,13 +32,34 @@
             await Until(() => Visible("Meet the artist"));
         }
 
+        /// <summary>
+        /// Opens the artist page from the home page's square and waits for its three section
+        /// headers.
+        /// </summary>
+        static async Task OpenArtistPage()
+        {
+            await AppHost.Tap("Meet the artist");
+            await Shows<RichAboutPage>();
+            await Until(() => Visible("About the artist") && Visible("Contact us") && Visible("Follow the artist"));
+        }
+
+        /// <summary>
+        /// Builds one carousel card by hand and binds it to the given testimonial. It must be
+        /// called inside AppHost.Run. The cast requires the template to produce a View directly,
+        /// not a ViewCell.
+        /// </summary>
+        static View CardFor(DataTemplate template, object testimonial)
+        {
+            var created = (View)template.CreateContent();
+            created.BindingContext = testimonial;
+            return created;
+        }
+
         [Fact]
         public async Task ArtistPageShowsTranslatedTextsTestimonialsAndOpensLinks()
         {
             await SignedInHome();
-            await AppHost.Tap("Meet the artist");
-            await Shows<RichAboutPage>();
-            await Until(() => Visible("About the artist") && Visible("Contact us") && Visible("Follow the artist"));
+            await OpenArtistPage();
 
             var page = await AppHost.Run(() => AppHost.CurrentPage);
             // The testimonial comes from the page's own view model, and First throws on an empty
@@ -50,10 +71,7 @@
                 // is built by hand and bound to that testimonial, rather than searching the
                 // carousel's realized items.
                 var template = page.Descendants().OfType<CarouselView>().Single().ItemTemplate;
-                // The cast requires the template to produce a View directly, not a ViewCell.
-                var created = (View)template.CreateContent();
-                created.BindingContext = first;
-                return created;
+                return CardFor(template, first);
             });
             var texts = view.Descendants().OfType<Label>().Select(l => l.Text).ToList();
             Assert.Contains(first.Name, texts);
@@ -65,6 +83,46 @@
             // " followed by the URI.
             await TapPrints("Contact us", "[Browser] mailto:hello@example.com");
             await TapPrints("\uE9A0", "[Browser] https://social.example/artist");
+        }
+
+        [Fact]
+        public async Task ArtistPageBuildsACardForEveryTestimonial()
+        {
+            await SignedInHome();
+            await OpenArtistPage();
+
+            var page = await AppHost.Run(() => AppHost.CurrentPage);
+            var testimonials = ((RichAboutViewModel)page.BindingContext).Testimonials.ToList();
+            // An empty list would let the loop below pass without checking anything.
+            Assert.NotEmpty(testimonials);
+
+            var (itemCount, cards) = await AppHost.Run(() =>
+            {
+                var carousel = page.Descendants().OfType<CarouselView>().Single();
+                // A missing items source counts as no items, so it fails as a count mismatch.
+                var count = carousel.ItemsSource?.Cast<object>().Count() ?? 0;
+                return (count, testimonials.Select(t => CardFor(carousel.ItemTemplate, t)).ToList());
+            });
+            // The carousel must hold exactly the testimonials the view model loaded.
+            Assert.Equal(testimonials.Count, itemCount);
+
+            for (var i = 0; i < testimonials.Count; i++)
+            {
+                var texts = cards[i].Descendants().OfType<Label>().Select(l => l.Text).ToList();
+                Assert.Contains(testimonials[i].Name, texts);
+                Assert.Contains(testimonials[i].Testimonial, texts);
+                Assert.Single(cards[i].Descendants().OfType<Rating>());
+
+                // A card shows its own testimonial only. Testimonials sharing a name are skipped,
+                // since their names cannot tell the cards apart.
+                for (var j = 0; j < testimonials.Count; j++)
+                {
+                    if (j != i && testimonials[j].Name != testimonials[i].Name)
+                    {
+                        Assert.DoesNotContain(testimonials[j].Name, texts);
+                    }
+                }
+            }
         }
 
         [Fact]
